After a rally ends, the hitter tracker cannot start the next one with the same server or the other player on its own; the caller must work out who that is and name them. Let callers just say whether the serve changes, leaving existing calls unchanged.

OZC has two ways to start a rally today. LB always gives the serve to playerTwo, and MB gives it to whoever the caller passes in. Neither builds on who served last, although the class already holds the registered pair and the server. A caller that wants the serve to stay or to pass across has to read IB, work out the right player and hand that player back to MB. That is turn-keeping, which is this class's own job.

I add StartNextRally with a flag for whether the serve changes. It picks the server and goes through MB, so the server, last hitter and next hitter are set by the same lines as in any other rally. I don't want to teach LB to alternate: callers already use it, and its fixed opening with playerTwo has to stay. I also keep the rule for when the serve changes outside, as a flag, because the class holds no score and shouldn't guess at one.

The awkward case is a server who can't keep or pass on the serve. Before the first rally the server is null, and after KB registers a new pair it can still be someone from the earlier one. I check that the server is one of the two registered players, by reference, and otherwise open as LB does. The flag has no effect in that case, which a caller should know: asking for a change before any rally still gives the serve to playerTwo.

Take A and B registered in that order. LB makes B the server, and today another LB makes it B again, so passing the serve means calling MB with A. With the new method, true makes A the server and last hitter with B to hit next, a second true returns the serve to B, and false leaves it where it is. Tests should pin those three results, the first call with no server under both flag values, and a call after a new pair C and D is registered, where D should serve.

@@ -1,7 +1,8 @@
 /*
  * Tracks whose turn it is to hit and describes a shot's situation. OZC keeps two registered
  * players, the server, the last hitter and the expected next hitter. KB registers the pair, and MB
- * or LB starts a rally by making the server the last hitter and the opponent the next. Each JB
+ * or LB starts a rally by making the server the last hitter and the opponent the next.
+ * StartNextRally does the same, keeping the current server or changing to the other player. Each JB
  * call checks the hitter and then swaps the last and next hitters. PZC.AB builds a GAD from the
  * ball position and target points and sets its flags by comparing them with fixed court distances
  * and with the player's stamina and planner state.
@@ -52,6 +53,21 @@
             this.MB(this.playerTwo);
         }
 
+        public void StartNextRally(bool changeServer) {
+            // The server is null before the first rally and can belong to an earlier pair after KB.
+            // Such a server can neither keep nor pass on the serve, so the rally opens as in LB.
+            if (!this.IsRegistered(this.server)) {
+                this.LB();
+                return;
+            }
+            this.MB(changeServer ? this.Opponent(this.server) : this.server);
+        }
+
+        private bool IsRegistered(RFD player) {
+            return object.ReferenceEquals(player, this.playerOne)
+                || object.ReferenceEquals(player, this.playerTwo);
+        }
+
         public void MB(RFD serving) {
             this.IB = this.lastHitter = serving;
             this.nextHitter = this.Opponent(serving);
